While the updater downloads several selected updates at once, each row shows only its own progress. Nothing says how the batch as a whole is doing, so the user has to add up the rows by eye. While downloads run, the status strip should say how many of the selected updates have finished out of how many, and how many kB remain in total. The amount should be left out as long as the size of any unfinished download is unknown. Cancelled or failed downloads count as finished. The row texts and the closing status stay as they are.

The third step of the wizard starts every selected download at once, and each progress event touches exactly one row: DownloadProgressChanged looks up the row for its sender, sets the bar to e.ProgressPercentage and writes a label with that item's remaining kB. Nothing in that handler or in BeginDownload looks across the rows. With one update that is enough, but with several the user has to work out for himself how far the whole batch is.

The form already has a place for a single line about everything, the status label in the strip, and the header comment says a status is shown there on the last completion. Until that moment it has nothing to say about the downloads, so I use the same label for a running line and let the closing status take over at the end. A second progress bar would need a new control and layout settings, which is a lot for a line of text.

The line has two parts: how many selected items have ended out of how many, and how much is still to come. I choose remaining kB over a percentage because the rows already speak in "kB" and "Remaining", so the total reads as the sum of what stands above it. An average of the row percentages would be easy but misleading, since a small file at 100 would weigh as much as a large one at 10.

To add up the rows I need more than the controls hold, because the row label is formatted text and the bar only has a percentage. So UpdaterProgressItem gets two plain values beside its controls: the bytes left from the latest event, and whether the download has ended. That class is private and there is one per selected item, so no separate dictionary has to be kept in step. One method, ShowOverallProgress, walks SelectedItems.Values and builds the line from scratch each time, so there are no running totals to drift.

The count comes from the rows and not from IsLastDownload. The comment in DownloadCompleted insists that the property be read once per completed item because of its counting, so a second read for display would make the batch look complete too early. Marking the row and counting marks has no such side effect and leaves that single read where it is.

Take two updates, the first with 2,048,000 bytes of which 512,000 have arrived, the second with 1,024,000 bytes and nothing received yet. Under the present lines the first row says "1500kB Remaining" and the second "1000kB Remaining", each after its product name, and no line combines them. Under the new lines the rows say the same, and once both have reported, the strip reads "0 of 2 finished, 2500kB Remaining". The sum is taken in bytes and divided by 1024 once, so it can differ slightly from the sum of the rounded row figures.

If the first of those two now fails, its partial file is deleted as it is today, and its row is marked as finished. Its 1,536,000 missing bytes must not linger in the total, because nobody is going to fetch them, so a finished row is counted and its last byte figure ignored. The strip then reads "1 of 2 finished, 1000kB Remaining". Cancelled items are treated in the same way. I use the word finished in the sense of ended, and the comment on the flag says so.

Unknown sizes need care. Before its first progress event an item has no figure at all, and when a server does not announce a length, TotalBytesToReceive is negative. I keep the value as a nullable long, so both cases are simply null, and the method drops the kB part while any unfinished item is null. A partial sum would be too low and then jump upwards. With a total of -1 and 512,000 bytes received, the present row shows "-500kB Remaining"; the row texts are outside this task, so that stays, but the total must not inherit it, and the strip shows only the count.

A consequence is that if many downloads go to the same host, some probably wait for a free connection before they report a size, and until then the strip shows only the count. I accept that, since an honest count is better than a wrong amount.

The opening line, "0 of 2 finished", is written before the loop in BeginDownload calls StartDownloadAsync. If it came after the loop, a download that ends immediately could have its line, or even the closing status, replaced by it. In DownloadCompleted the order matters as well: the row is marked and the line refreshed before IsLastDownload is read, so for the last item the closing status is written afterwards and wins. Since the handlers are detached on completion, no later progress event should overwrite it.

The two handlers use different lock objects, so the locks alone do not keep a progress event and a completion apart. Both write to controls directly, so they are probably raised on the form's thread, where they cannot interleave, and I rely on that as the present code does. It is still worth checking how UpdateItem raises its events. The UpdateTask caller only constructs the form with its items and the main page, and that constructor call is unaffected.

A test should pin down the text for a few states: nothing reported yet, all sizes known, one size unknown, one item failed halfway with the other still running, and the final completion, where the closing status must be what remains. It should also check that a finished item whose size was never known does not suppress the amount for the others, and that the row labels read exactly as before. The header comment describes the status as something shown only at the end, so I bring it in line with the running text.

@@ -3,7 +3,8 @@
  * pre-checked check box. Next pairs each checked item with a new progress row in SelectedItems and
  * moves to panel 2, where the chosen folder is written into every item's SaveToPath. The following
  * Next shows panel 3 and starts all selected downloads at once; each item's events update its row,
- * delete cancelled or failed files, and on the last completion enable Finish and show a status.
+ * delete cancelled or failed files, and keep a line about the whole batch in the status strip. The
+ * last completion enables Finish and replaces that line with a closing status.
  * All buttons route through Button_Click by their Tag string, and closing the form cancels any
  * running downloads.
  */
@@ -273,6 +274,10 @@
         #region Panel2
         private void BeginDownload()
         {
+            // Shown before the first start call, so that it cannot overwrite the status of a
+            // download that ends straight away.
+            ShowOverallProgress();
+
             // Start all downloads now for all the selected downloads
             foreach (UpdateItem item in SelectedItems.Keys)
             {
@@ -284,6 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about the whole batch to the status strip. With 3 selected items, one of
+        /// them finished and 1,536,000 bytes left over the other two, it reads
+        /// "1 of 3 finished, 1500kB Remaining".
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            int finished = 0;
+            long totalBytesLeft = 0;
+            bool allSizesKnown = true;
+
+            foreach (UpdaterProgressItem progItem in SelectedItems.Values)
+            {
+                // A finished item has nothing left to fetch, even if it was cancelled or failed
+                // halfway, so its last reported figure is ignored.
+                if (progItem.IsFinished)
+                {
+                    finished++;
+                }
+                else if (progItem.BytesLeft.HasValue)
+                {
+                    totalBytesLeft += progItem.BytesLeft.Value;
+                }
+                else
+                {
+                    allSizesKnown = false;
+                }
+            }
+
+            string overall = string.Format("{0} of {1} finished", finished, SelectedItems.Count);
+
+            // A sum without the items of unknown size would be too low, so the amount is left out
+            // until every unfinished item has reported one.
+            if (finished < SelectedItems.Count && allSizesKnown)
+                overall += string.Format(", {0}kB Remaining", totalBytesLeft / 1024);
+
+            toolStripStatusLabelInfo.Text = overall;
+        }
+
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The lock serialises completion handling around the shared counter read through
@@ -300,6 +344,11 @@
                 if (item.HasCancelled || e.Error != null)
                     File.Delete(item.SaveToPath);
 
+                // The row is marked, whatever the outcome, before the batch line is refreshed. For
+                // the last item the closing status below then takes the place of that line.
+                SelectedItems[item].IsFinished = true;
+                ShowOverallProgress();
+
                 // This is read once per completed item, as IsLastDownload's counting requires.
                 if (IsLastDownload)
                 {
@@ -334,6 +383,14 @@
                 // Report progress to the user
                 updaterPanel.UpdtrProgBar.Value = e.ProgressPercentage;
                 updaterPanel.UpdtrProgLbl.Text = string.Format("{0}: {1} Remaining", item.Info.FriendlyProductName, byteOut);
+
+                // The total is negative when the server does not announce the size.
+                if (e.TotalBytesToReceive >= 0)
+                    updaterPanel.BytesLeft = e.TotalBytesToReceive - e.BytesReceived;
+                else
+                    updaterPanel.BytesLeft = null;
+
+                ShowOverallProgress();
             }
         }
         #endregion
@@ -397,6 +454,17 @@
             public System.Windows.Forms.ProgressBar UpdtrProgBar { get { return _updtrProgBar; } private set { _updtrProgBar = value; } }
             public System.Windows.Forms.Label UpdtrProgLbl { get { return _updtrProgLbl; } private set { _updtrProgLbl = value; } }
             public System.Windows.Forms.Panel UpdtrPanel { get { return _updtrPanel; } private set { _updtrPanel = value; } }
+
+            /// <summary>
+            /// Bytes still to fetch according to the latest progress event. Null until the first
+            /// event arrives, and null while the size of the download is unknown.
+            /// </summary>
+            public long? BytesLeft { get; set; }
+
+            /// <summary>
+            /// True once the download has ended, whether it succeeded, failed or was cancelled.
+            /// </summary>
+            public bool IsFinished { get; set; }
             #endregion
 
             public UpdaterProgressItem()
